When the helper refuses an object or a path, the only thing it says is "Class name does not match." Nobody can tell from that which class was wanted, which one turned up, or where a relative path led. A missing object deserves its own answer, not a complaint about class names. Deleting a wrapper around an embedded object ends in a bare null reference failure.

Make these errors say what is wrong. Refusals must remain ArgumentException or a subtype, open with the present sentence for a real mismatch, and name the offending argument. Deleting an embedded wrapper should raise InvalidOperationException with a clear reason.

Four places refuse a wrong class: the two constructors that take a ready object, the Path setter, and InitializeObject. All four throw an ArgumentException with the identical text "Class name does not match." and no parameter name. Whoever reads that in a log learns that some check failed, but not what was expected, what was found, or which argument was to blame.

The information is available at the moment of failure and simply gets dropped. The path form of CheckIfProperClass builds a ManagementObject from scope, path and options, passes it straight to the one-argument form, and returns a bool. Once it has returned, the caller no longer has the object that was examined, so the throw has nothing to describe beyond the path itself.

So the first thing I need is for that object to survive the check. I let the path form hand it back through an out parameter. It is null when the class name in the path already matches, because nothing is looked up in that case, and otherwise it is the very object that was tested. The method still returns a bool and still makes its decision in the same order.

The obvious alternative is to build a second ManagementObject at the throw and read its class there. I reject that: it probably means another trip to WMI just to word an error, and the second lookup could fail or give a different answer from the one that caused the refusal. Reading properties from the object that was just examined should cost nothing more, since its class has already been asked for.

Throwing from inside the check would shorten the callers, but the constructors branch on its answer and assign their fields in the true branch. Keeping the bool leaves that shape alone. A private ClassMismatch then builds the exception and each caller throws it, so the four sites share one wording without sharing control flow.

Take a path of Win32_Service.Name="Spooler" passed where InitializeObject checks it. Today the result is "Class name does not match." and nothing else. With the new lines the message opens with that same sentence, goes on with "Expected WIN32_SecurityDescriptorHelper or a class derived from it, but found Win32_Service", adds the ancestors in brackets, and closes with the path as given and the full path it resolves to. ParamName is "path".

The resolved path matters more than it first seems. The Path setter checks with a null scope and null options, and InitializeObject passes mgmtScope to the check even when it is null, while the object it creates afterwards falls back on _StaticScope. A relative path can therefore be examined somewhere other than where the caller had in mind. Printing the full path makes that visible. I leave the scope handling itself alone, because changing where the check looks would change which paths are accepted.

Not every object has a location. An embedded value or an unsaved instance may have no __PATH, so the wording has to cope with an empty one. With neither path available, nothing is said about location. With just one, the message says "at" followed by it. If both exist and differ by more than case, it shows both, and if they agree it prints the path once. The same care goes to the class: an empty derivation list yields no brackets, and an empty class name is described in words.

A null object is a different mistake. The one-argument check probably answers false for null, which sends a null argument into the same else branch and reports a class mismatch for something that has no class. ClassMismatch returns an ArgumentNullException in that case, with the parameter name and a sentence saying that an object of the expected class is required. It derives from ArgumentException, so a caller that catches the base type still catches it.

On the path side that null branch cannot be reached by a refusal. The out value is null only when the class name in the path matches, and then the method returns true and nobody builds an error. A null assigned to Path still goes on to construct a ManagementObject as it does now, and whatever that raises passes through untouched.

I also leave alone the errors WMI itself raises when a path cannot be looked up. Wrapping them would let me mention the path, but callers may well depend on the exception type or its error code, and a wrapper could lose the code. Only the refusals that this class decides on are in scope here.

Delete is the remaining place where the helper fails without saying why. It calls PrivateLateBoundObject.Delete() unconditionally, yet the constructor for a ManagementBaseObject fills embeddedObj and curObj, sets isEmbedded, and never assigns PrivateLateBoundObject. For a wrapper around an embedded WIN32_SecurityDescriptorHelper, Delete therefore ends in a NullReferenceException today. With the new check it throws InvalidOperationException, naming the class and saying that it is wrapped as an embedded object, not bound to an instance in WMI.

Ignoring the call would be the other option, but a Delete that returns quietly suggests that something was removed. It already fails today, so failing with a proper reason takes nothing away from a working caller. For a bound wrapper the flag is false and the same Delete call runs as before. InvalidOperationException fits better than an argument error, because the caller passes no argument and the state of the wrapper is the obstacle.

A test should pin down a refused path and a refused object by looking for the opening sentence, both class names and ParamName, which is "path", "value" or "theObject" depending on the entry point. It should check that a null object gives ArgumentNullException, that an object without a path yields a message with no location, and that deleting an embedded wrapper gives InvalidOperationException. One accepted case is worth keeping too: a path that names the class in another letter case must still pass with no object handed back. Anyone comparing the whole message for equality would notice the longer text, and that is the point of the work; the old sentence stays at the front for anyone matching on its start.

@@ -135,7 +135,7 @@
             }
             else
             {
-                throw new System.ArgumentException("Class name does not match.");
+                throw ClassMismatch(theObject, null, "theObject");
             }
         }
 
@@ -157,7 +157,7 @@
             }
             else
             {
-                throw new System.ArgumentException("Class name does not match.");
+                throw ClassMismatch(theObject, null, "theObject");
             }
         }
 
@@ -271,8 +271,9 @@
                     // The check runs with no scope or options. A path whose class name differs is
                     // therefore resolved through a fresh ManagementObject built from the path
                     // alone, and accepted if that object is of the class or a subclass.
-                    if (CheckIfProperClass(null, value, null) != true)
-                        throw new System.ArgumentException("Class name does not match.");
+                    System.Management.ManagementBaseObject checkedObj;
+                    if (CheckIfProperClass(null, value, null, out checkedObj) != true)
+                        throw ClassMismatch(checkedObj, value, "value");
                     PrivateLateBoundObject.Path = value;
                 }
             }
@@ -302,14 +303,66 @@
         /// Checks the class name carried in the path first, with no lookup; for example, a path
         /// naming win32_securitydescriptorhelper matches through ignore-case. Otherwise it builds a
         /// ManagementObject from the same scope, path and options and tests it like any other
-        /// object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CheckIfProperClass(System.Management.ManagementScope mgmtScope, System.Management.ManagementPath path, System.Management.ObjectGetOptions OptionsParam)
-        {
+        /// object. That object is handed back in checkedObj so that a refusal can describe it;
+        /// checkedObj is null when the path matched by name and nothing was looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckIfProperClass(System.Management.ManagementScope mgmtScope, System.Management.ManagementPath path, System.Management.ObjectGetOptions OptionsParam, out System.Management.ManagementBaseObject checkedObj)
+        {
+            checkedObj = null;
             if (path != null && string.Compare(path.ClassName, this.ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 return true;
-            return CheckIfProperClass(new System.Management.ManagementObject(mgmtScope, path, OptionsParam));
+            checkedObj = new System.Management.ManagementObject(mgmtScope, path, OptionsParam);
+            return CheckIfProperClass(checkedObj);
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that CheckIfProperClass has refused. The path is the
+        /// one the caller gave, or null when the caller gave the object itself. A null object is
+        /// reported as missing, not as a class mismatch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.ArgumentException ClassMismatch(System.Management.ManagementBaseObject theObj, System.Management.ManagementPath path, string paramName)
+        {
+            if (theObj == null)
+                return new System.ArgumentNullException(paramName, "An object of class " + this.ManagementClassName + " is required.");
+            string message = "Class name does not match. Expected " + this.ManagementClassName
+                + " or a class derived from it, but found " + DescribeClass(theObj)
+                + DescribeLocation(theObj, path) + ".";
+            return new System.ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Names the class of an object for an error message, followed by its ancestor classes
+        /// when it has any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeClass(System.Management.ManagementBaseObject theObj)
+        {
+            string className = (string)theObj["__CLASS"];
+            if (string.IsNullOrEmpty(className))
+                return "an object with no class name";
+            string[] parentClasses = (string[])theObj["__DERIVATION"];
+            if (parentClasses == null || parentClasses.Length == 0)
+                return className;
+            return className + " (derived from " + string.Join(", ", parentClasses) + ")";
+        }
+
+        /// <summary>
+        /// Says where a refused object was found, or gives empty text when it has no path. A
+        /// relative path is shown together with the full path it led to, because the scope it was
+        /// resolved in may not be the one the caller expected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLocation(System.Management.ManagementBaseObject theObj, System.Management.ManagementPath path)
+        {
+            string givenPath = path == null ? null : path.Path;
+            string fullPath = (string)theObj["__PATH"];
+            if (string.IsNullOrEmpty(givenPath))
+                return string.IsNullOrEmpty(fullPath) ? "" : " at " + fullPath;
+            if (string.IsNullOrEmpty(fullPath) || string.Compare(givenPath, fullPath, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                return " at " + givenPath;
+            return " for path " + givenPath + ", which resolves to " + fullPath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -391,8 +444,9 @@
                 _StaticScope.Path.NamespacePath = GetNamespace();
             }
             Initialize();
-            if (path != null && CheckIfProperClass(mgmtScope, path, getOptions) != true)
-                throw new System.ArgumentException("Class name does not match.");
+            System.Management.ManagementBaseObject checkedObj;
+            if (path != null && CheckIfProperClass(mgmtScope, path, getOptions, out checkedObj) != true)
+                throw ClassMismatch(checkedObj, path, "path");
             // A caller's scope wins; otherwise the shared static scope is used.
             PrivateLateBoundObject = new System.Management.ManagementObject(mgmtScope ?? _StaticScope, path, getOptions);
             _SystemProperties = new ManagementSystemProperties(PrivateLateBoundObject);
@@ -530,6 +584,11 @@
         [Browsable(true)]
         public void Delete()
         {
+            // An embedded wrapper has no bound instance to remove. Returning quietly would suggest
+            // that something was deleted, so the call is refused with the reason.
+            if (isEmbedded)
+                throw new System.InvalidOperationException("Cannot delete " + DescribeClass(embeddedObj)
+                    + ": it is wrapped as an embedded object, not bound to an instance in WMI.");
             // Removes the bound instance from WMI through its path.
             PrivateLateBoundObject.Delete();
         }
